The symptom maintenance control has public `id_sintoma` and `pro_habilitado` properties, but nothing ever sets them. Clicking a symptom fills the three tables and the title, yet the hosting form cannot find out which symptom is selected or when the selection changes. It also cannot ask for the tables to be refreshed for that symptom, for example after returning from the findings configuration. The control should keep those two properties in line with what the tables show, clearing them when the manuals reset happens. It should also tell its owner when the selection changes and let the owner refresh the tables for the current selection.

Today a click on a list entry runs `Ctl_Lista_Taller1_ON_Click_Lista`. That handler casts the sender to the list control, writes `" " + c.pro_descripcion` into `lblTitulo`, and calls `cargarContenedorSintomas(c.pro_id, c.pro_habilitado)` on each of the three tables. The manuals handler does the same with id 0, false and a title of a single space. Neither handler stores anything on the control. The selection therefore exists only inside the child tables and the label.

The public `id_sintoma` and `pro_habilitado` properties look as if they were meant to hold that selection, but the control never assigns them. The form designer sets them to 0 and false at construction, and they keep those values forever. An owner that reads them after a click gets 0 and false while the tables show some other symptom. The control also has no event for a selection change, and no way to redraw the tables except simulating a list click. The owner already receives `ON_Hallazgos_Conf` and may leave to a configuration screen. On its return it probably wants the same symptom shown with fresh data, and it has no means to ask for that.

The fix starts with one private routine that owns the act of selecting. Given an id, an enabled flag and a description, it stores the id in `id_sintoma` and the flag in `pro_habilitado`, sets the title to a space plus the description, and reloads the three tables. It then raises a new `ON_Sintoma_Seleccionado` event. Both handlers call this routine. The list click passes the entry's values, and the manuals reset passes 0, false and an empty string. The title logic is then written once, and the manuals case still yields exactly `" "`, because a space plus an empty string is a single space.

The table reload becomes a public method, `recargarSintomaSeleccionado`, which feeds `id_sintoma` and `pro_habilitado` to the three tables. The selection routine calls it, and the owner can call it on its own. Owners must use this name, so it stays plain and in the file's Spanish naming. I prefer this to letting the owner reach into the child tables, which are designer fields and private, or to re-raising the list click. The three-table fan-out stays in one place, and the comment about keeping the tables in step with the list moves along with it.

Another option is to have `ON_Click_Lista` simply forward the list control's sender, the way `ON_Hallazgos_Conf` is forwarded. That would push the cast and the knowledge of `pro_id` onto every owner. It also would not cover the manuals reset, which has no entry behind it. Raising the new event with `this` as sender and `EventArgs.Empty` lets the owner read the two properties it already knows. The same style of null check on the event field used elsewhere in the file keeps the code consistent.

Take a click on a symptom whose `pro_id` is 12, enabled, with description "Ruido". At present the title becomes " Ruido", each table gets (12, true), and `id_sintoma` still reads 0. With the change, the title and the table calls are the same, `id_sintoma` reads 12, `pro_habilitado` reads true, and subscribers are notified once. A following manuals event sets the title to " ", sends (0, false) to the tables as before, sets the properties back to 0 and false, and notifies again.

One edge case is whether `c.pro_id` is an int. It is passed today where a literal 0 goes, both to `cargarContenedorSintomas` and as the fifth argument of `cargarDialogoMesanje`, so it is probably an int. Still, the compile has to confirm that passing it to an int parameter works. `c.pro_descripcion` could be null, and string concatenation in C# treats null as empty, so the title behaves as it does now. The order inside the routine is the two properties first, then title, then tables, then the event, keeping the existing handlers' order of title before tables. Subscribers therefore see the tables already loaded when they are notified.

Calling `recargarSintomaSeleccionado` before `cargarSintomas` is no riskier than a list click before loading. The tables would get id 0 and false, as the manuals path already sends. I leave `cargarSintomas` alone. It does not touch the selection today, and resetting it there would change what a reload shows. The toggle reload also stays untouched, because it reloads only the list and never touched the tables or the title.

Nothing the designer file does breaks. The two properties keep public getters and setters, so the generated assignments to 0, null and false still compile and still set the starting state. The events `ON_volver` and `ON_Hallazgos_Conf` are unchanged, and the dialog flow for insert and update is not involved. The property comments now describe the values as the current selection, so a reader does not take them for unused leftovers.

A test should click an entry and check that `id_sintoma` and `pro_habilitado` match the entry's values and that the new event fires exactly once with the control as sender. A manuals event should bring the properties back to 0 and false with the title at a single space. Calling `recargarSintomaSeleccionado` should hand the stored pair to all three tables without raising the selection event. That last point keeps owners that refresh from inside their handler from looping.

@@ -22,7 +22,14 @@
         /// cargarSintomas runs.
         /// </summary>
         private PgSqlConnection pro_pgsConnection { get; set; }
+        /// <summary>
+        /// Id of the symptom whose tables are on display; 0 when nothing is selected, as after
+        /// the manuals event.
+        /// </summary>
         public int id_sintoma { get; set; }
+        /// <summary>
+        /// Enabled flag of the selected symptom, handed to the three tables with id_sintoma.
+        /// </summary>
         public bool pro_habilitado { get; set; }
         public string pro_codigo_empleado { get; set; }
 
@@ -36,6 +43,11 @@
         /// </summary>
         public event EventHandler ON_volver;
         public event EventHandler ON_Hallazgos_Conf;
+        /// <summary>
+        /// Raised with this control as sender each time the selection shown in the tables
+        /// changes, including the reset to id 0; read id_sintoma and pro_habilitado from it.
+        /// </summary>
+        public event EventHandler ON_Sintoma_Seleccionado;
 
         #endregion
         public ctl_sintoma_principal()
@@ -100,6 +112,31 @@
             // off; the designer starts it on, so the first load passes true.
             ctl_Lista_Taller1.cargarListaTaller(pro_pgsConnection, 0,
                pro_codigo_empleado, toggHallazgosHabilitado.IsOn);
+        }
+
+        /// <summary>
+        /// Reloads the three tables for the symptom already selected, for example after the
+        /// owner comes back from the findings configuration; with nothing selected they get id 0.
+        /// </summary>
+        public void recargarSintomaSeleccionado()
+        {
+            // All three tables get the same id and enabled flag so they stay in step with the list
+            // selection.
+            ctl_Tabla_Sistemas.cargarContenedorSintomas(id_sintoma, pro_habilitado);
+            ctl_Tabla_Prueba_Carretera.cargarContenedorSintomas(id_sintoma, pro_habilitado);
+            ctl_Tabla_Grupo_Sintoma.cargarContenedorSintomas(id_sintoma, pro_habilitado);
+        }
+
+        private void seleccionarSintoma(int p_id_sintoma, bool p_habilitado, string p_descripcion)
+        {
+            id_sintoma = p_id_sintoma;
+            pro_habilitado = p_habilitado;
+            lblTitulo.Text = " " + p_descripcion;
+            recargarSintomaSeleccionado();
+            if (ON_Sintoma_Seleccionado != null)
+            {
+                ON_Sintoma_Seleccionado(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -131,22 +168,14 @@
         {
             Componentes.hallazgos.ctl_Lista_Taller c =
               (Componentes.hallazgos.ctl_Lista_Taller)sender;
-            lblTitulo.Text = " " + c.pro_descripcion;
-            // All three tables get the same id and enabled flag so they stay in step with the list
-            // selection.
-            ctl_Tabla_Sistemas.cargarContenedorSintomas(c.pro_id, c.pro_habilitado);
-            ctl_Tabla_Prueba_Carretera.cargarContenedorSintomas(c.pro_id, c.pro_habilitado);
-            ctl_Tabla_Grupo_Sintoma.cargarContenedorSintomas(c.pro_id, c.pro_habilitado);
+            seleccionarSintoma(c.pro_id, c.pro_habilitado, c.pro_descripcion);
         }
 
         private void Ctl_Lista_Taller1_ON_Manuales(object sender, EventArgs e)
         {
-            lblTitulo.Text = " ";
-            // Clears the title and calls each table with id 0 and false in place of a selected
-            // entry.
-            ctl_Tabla_Sistemas.cargarContenedorSintomas(0,false);
-            ctl_Tabla_Prueba_Carretera.cargarContenedorSintomas(0, false);
-            ctl_Tabla_Grupo_Sintoma.cargarContenedorSintomas(0, false);
+            // Clears the title and the stored selection, and calls each table with id 0 and false
+            // in place of a selected entry.
+            seleccionarSintoma(0, false, "");
         }
 
         private void toggHallazgosHabilitado_EditValueChanged(object sender, EventArgs e)
